When a player leaves a table with a game unfinished, the leave counts as a loss and wipes the win streak, but nothing says so. The confirmation shown when the game has just started on the server does not mention it either. Players should learn the price before and after. That confirmation should add that leaving during a game ends their win streak, naming its length, when they have at least two wins in a row. After any leave that counts as a loss, on tournament tables too, a notification should say so and name the streak that ended. If a private table closes at the same moment, both messages must be readable together.

The leave path has a real cost that it never mentions. When a game has started at the table and `gameModel.endGameResponse` is null, it sets `userModel.winningStreak` to 0, adds one to `userModel.losingStreak` and calls `videoAdModel.GameCompleted(false)`. All three are silent. The player is left to work out later, from wherever the streak is displayed, that walking away was treated as a loss.

The confirmation for error code 2 has the same gap. Its text says that the game just started on the server side and asks whether the player is sure. That is a fair question with the important half missing, because a player with a long run of wins is the one who most needs to know what Yes can do. This is the only moment in this command where the player can still change their mind.

So I treat this as one feature with two halves: a warning while there is a choice, and a notice once the loss is counted. Doing only the notice would be honest but late. Doing only the warning would miss every leave that does not pass through the confirmation, since any other code goes straight to the local leave.

Take a player with `winningStreak` 5 and `losingStreak` 0 who leaves mid-game. Under the present lines the values become 0 and 1, and no message about it is prepared. Under the new lines the values still become 0 and 1, and the player also reads "The unfinished game counts as a loss. Your win streak of 5 has ended." The arithmetic is untouched; only the silence goes away.

Order is the main trap here. The notice has to name the streak, and the first statement in the block clears it. If I built the text down where notifications are shown, it would always find 0 and never mention a streak. I therefore ask `GetLossNotice` for the text as the first thing inside the block and hold it in a local, `lossNotice`, until the end of the leave. The local stays null when nothing is counted.

Deriving the notice inside the existing condition also matters for accuracy. I could add a second check further down that repeats the started-game and null end-game tests, but the leave resets some state along the way, and two copies of a rule can drift apart. With the text assigned in the same block that changes the counters, the notice exists exactly when the loss was counted.

The wording needs a threshold. "Your win streak of 1" reads badly, and one win is hardly a streak, so I name the streak only from two wins up. A player with `winningStreak` 1 still loses that 1, as happens today, and gets just "The unfinished game counts as a loss." Both the warning and the notice use the same `HasWinStreak` test, so the popup cannot announce a streak that the notice then ignores.

The warning must not promise more than the code does. The loss is counted when the next leave response is applied, and only if the client knows by then that a game started and has no end-game result. The popup can open before the client has caught up with the server. I therefore phrase it as a rule, "Leaving during a game ends your win streak of 5.", and not as a statement that this particular Yes certainly costs the streak.

For the popup, the existing sentence stays whole and the warning follows it. A player with no wins, or with one, sees exactly the current text. With five wins the info text is "Game just started on server side, are you sure you want to leave the game? Leaving during a game ends your win streak of 5." It is longer, so how it fits the popup layout still has to be checked on a small screen. The buttons, the Yes action and the priority stay as they are.

The closing notice for private tables needs care, because it already uses `Notification.NotificationId.Default`. Two notifications sent back to back with the same id may well replace one another, though that depends on the notification manager. I do not want the new notice to hide the old one or the reverse. `ShowLeaveNotice` takes both texts and sends a single notification, with the closing sentence first and the loss after it. When only one is present its text goes out alone, so a plain private-table closing reads exactly as before.

I considered giving the loss notice its own notification id instead. That would mean extending an enumeration that lives elsewhere and deciding how two simultaneous notices are laid out, all for one extra sentence. Joining the texts keeps the decision here and needs nothing new from the manager. The notification is still shown after `RemoveAllNotifications`, so clearing the old ones cannot wipe it.

Tournament tables differ between the two messages. The closing notice is explicitly kept off them, and that condition stays. The block that counts the loss has no such exception, so a tournament leave that meets its condition clears the streak as well. Hiding the notice there would bring back the silence I am removing, so it appears on every table where a loss is counted, and the comment beside the condition says why.

Nothing outside has to change. `GinRummyContext` binds `LeaveTableResponseSignal` to this command, and that binding still holds, since there are no new injected dependencies and the public members stay the same. `leaveTableSignal` is still dispatched last with the same response, after the notification. The header comment and the popup's doc comment do need to mention the new behaviour, because both describe what the player is shown.

Tests should pin the order first: with `winningStreak` 5 and an unfinished game, the notification names 5 and the model ends at 0. Next come a streak of 1 with no streak sentence, a leave with an end-game response present that shows no loss notice, and a private closing combined with a loss that yields one notification holding both texts. For error code 2, the popup should carry the extra sentence at 2 wins and the bare question at 1, with both streak counters unchanged.

@@ -1,9 +1,11 @@
 /*
  * Applies the server's answer to a leave-table request. Error code 2 asks the player to confirm
- * again and resends a plain LeaveTableRequest on Yes. Any other code performs the local leave:
+ * again, warning about a win streak at stake, and resends a plain LeaveTableRequest on Yes. Any
+ * other code performs the local leave:
  * end-game analytics when a game was cut short, streak and per-table resets, the model reset, the
- * leave sound and notifications. LeaveTableSignal, carrying the response, is dispatched last for
- * other listeners.
+ * leave sound and notifications. A leave that counts as a loss tells the player so, together with
+ * the win streak it ended. LeaveTableSignal, carrying the response, is dispatched last for other
+ * listeners.
  */
 using strange.extensions.command.impl;
 
@@ -56,6 +58,10 @@
         [Inject]
         public VideoAdModel videoAdModel { get; set; }
 
+        // Shorter runs of wins are not called a streak in the texts shown to the player. They are
+        // still cleared when a leave counts as a loss.
+        private const int MinWinStreakToMention = 2;
+
         public LeaveTableResponseCommand() { }
 
         public override void Execute() {
@@ -82,8 +88,11 @@
             // Leaving after a game started here without an end-game result counts against the
             // player. The win streak drops to 0, the losing streak grows by one (2 becomes 3), and
             // the video ad model gets GameCompleted(false).
+            string lossNotice = null;
             if (gameModel.AnyGameStartedInThisTable() && (gameModel.endGameResponse == null))
             {
+                // Taken first, because the win streak it names is cleared right below.
+                lossNotice = GetLossNotice();
                 userModel.winningStreak = 0;
                 userModel.losingStreak += 1;
                 videoAdModel.GameCompleted(false);
@@ -111,31 +120,80 @@
             if (gameModel.Player != null) {
                 notificationManager.RemoveAllNotifications();
             }
-            // The private-table closing notice is never shown on tournament tables.
+            // The private-table closing notice is never shown on tournament tables. The loss notice
+            // is shown on every table, because the loss is counted on every table.
+            string closingNotice = null;
             if (isPrivateOwnerNotPlayed && !gameModel.IsTournamentTable) {
-                Notification n = new Notification();
-                n.id = Notification.NotificationId.Default;
-                n.message = "The owner has left, and the private table has closed.";
-                notificationManager.ShowNotification(n);
+                closingNotice = "The owner has left, and the private table has closed.";
             }
+            ShowLeaveNotice(closingNotice, lossNotice);
 
             leaveTableSignal.Dispatch(leaveTableResponse);
         }
 
         /// <summary>
+        /// Says that the unfinished game counts as a loss and names the win streak that ends with
+        /// it, if there is one. Has to be called before the streak is cleared.
+        /// </summary>
+        private string GetLossNotice() {
+            string notice = "The unfinished game counts as a loss.";
+            if (HasWinStreak()) {
+                notice += " Your win streak of " + userModel.winningStreak + " has ended.";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows the given notices as one notification, so that neither can take the place of the
+        /// other. Either may be null, and nothing is shown when both are.
+        /// </summary>
+        private void ShowLeaveNotice(string closingNotice, string lossNotice) {
+            if (closingNotice == null && lossNotice == null) {
+                return;
+            }
+
+            string message = closingNotice ?? lossNotice;
+            if (closingNotice != null && lossNotice != null) {
+                message = closingNotice + " " + lossNotice;
+            }
+
+            Notification n = new Notification();
+            n.id = Notification.NotificationId.Default;
+            n.message = message;
+            notificationManager.ShowNotification(n);
+        }
+
+        private bool HasWinStreak() {
+            return userModel.winningStreak >= MinWinStreakToMention;
+        }
+
+        /// <summary>
         /// Shown for error code 2. Yes sends a new LeaveTableRequest straight through the network
         /// service, without the timer, listener or gameStatus that LeaveTableRequestCommand adds,
-        /// and no No action is set here.
+        /// and no No action is set here. The text comes from GetLeaveConfirmText, which adds a
+        /// warning for a player on a win streak.
         /// </summary>
         private void PresentConfirmPopup() {
             ConfirmPopup confirmPopup = popupManager.GetConfirmPopup();
             confirmPopup.headerText.text = "LEAVE THE GAME";
-            confirmPopup.infoText.text = "Game just started on server side, are you sure you want to leave the game?";
+            confirmPopup.infoText.text = GetLeaveConfirmText();
             confirmPopup.noButtonText.text = "NO";
             confirmPopup.yesButtonText.text = "YES";
             confirmPopup.yesButtonAction = () => networkService.Send(new LeaveTableRequest());
             confirmPopup.Priority = PopupPriorty.ShowImmediately;
             confirmPopup.Present();
         }
+
+        /// <summary>
+        /// The warning is worded as a rule, because the loss is only counted when the next leave
+        /// response is applied and the game is still unfinished then.
+        /// </summary>
+        private string GetLeaveConfirmText() {
+            string text = "Game just started on server side, are you sure you want to leave the game?";
+            if (HasWinStreak()) {
+                text += " Leaving during a game ends your win streak of " + userModel.winningStreak + ".";
+            }
+            return text;
+        }
     }
 }
